The lottery box screen can only be given its rewards once. If it receives a second reward configuration while open, the new icons appear beside the old ones, so the player sees rewards that are no longer on offer.

Let the screen accept a new reward configuration at any time through the existing InitData call and show exactly that set, whether it is longer, shorter or empty. If a reward tip is open at that moment, it should close, since it may describe a reward that has gone. The first fill must look and behave as it does today, and null data is still ignored.

InitData stores the configuration and then, for every entry in data.items, instantiates SharePrefab/RewardItemPrefab under RewardsParent, wraps it in an ItemNormalUI and adds it to RewardItems. Nothing in that loop considers icons that are already there. The summary above the method admits it: a second call adds a second set next to the first. As far as I know the program calls InitData once, with the configuration, on a freshly built screen, so this does no harm yet, but it means the rewards cannot change without rebuilding the whole screen.

The numbers make it plain. Suppose the first configuration has three items and a later one has two. Under the present lines RewardItems goes from three entries to five, and five icons sit under RewardsParent, three of them stale. Under the new lines the list stays at three: indexes 0 and 1 are filled with the new data and index 2 is deactivated, so two icons are visible. If a configuration with four items follows, index 2 is activated again, and only index 3 needs a fresh prefab.

The obvious alternative is to destroy every icon and build the set again. I prefer reuse. Unity defers Object.Destroy to the end of the frame, so if the old icons are removed that way they would still be children of RewardsParent while the new ones are being created, and anything arranging those children could count both. Reuse also avoids instantiating prefabs for a change that is usually just different data in the same slots. The cost is that surplus icons stay around inactive, which is small for a reward row. They remain in RewardItems, and the header says Destroy tears down the child widgets, so they should be cleaned up with the rest.

The press and release handlers need care. They are attached with AddBtnMsg to each icon's object, and attaching them again on a reused icon could make one press fire twice. So only newly created icons get them. On the first fill I also keep the present order, with Show and nameShow first and the handlers afterwards, in case Show touches the same object's buttons. That is why filling an icon moves into a small ShowReward helper while creation stays in the loop. The helper takes an index and reads data.items itself, so it uses the stored configuration.

The tip is the less obvious part. ShowTips opens it from the pressed item's DialogData. If the rewards change while the player is holding an icon, the tip keeps describing the old reward, and if that icon becomes inactive its release message may never arrive to close it. So the screen has to remember whether it has a tip open. A tipShown flag, set in ShowTips after a match and cleared in HideTips, is enough. InitData closes the tip only when the flag is set, which keeps a first fill from dismissing a tip that some other screen opened.

HideTips itself stays unconditional, so an ordinary release still does what it does now. If the player lets go of an icon that is still visible after a replacement, hideTips is called a second time with nothing open. That is probably harmless, but it is worth checking in CommonTipsManager.

Two assumptions about ItemNormalUI also need checking. Show must be safe to call repeatedly and must replace DialogData along with the picture, or a reused icon would give the old tip. BoxGO must be the instantiated object, which ShowTips already relies on when it compares it with the pressed one. An empty items list needs no special case: the fill loop does nothing and the second loop hides every icon. Null data still leaves everything untouched, including an open tip.

A test should fill three items, then two, then four, and check the number of active icons and the data each shows after every call. It should also press a reused icon and expect a single tip with the new reward, replace the set during a press and expect the tip to close, and confirm that a first fill never calls hideTips.

@@ -1,7 +1,8 @@
 /*
  * Builds a lottery-box screen under the UI camera and wires its back and shop buttons to the
- * supplied callback object. It is filled in two stages: InitData creates one reward icon per
- * configured item, and InitBoxData binds each child of the "Boxs" node to a box entry keyed by
+ * supplied callback object. It is filled in two stages: InitData shows one reward icon per
+ * configured item, and can be called again to replace the reward set, and
+ * InitBoxData binds each child of the "Boxs" node to a box entry keyed by
  * that entry's id. Later refresh calls find boxes by id and ignore unknown ids. Destroy tears down
  * the child widgets before the root object, and the instance cannot be reused afterwards.
  */
@@ -17,6 +18,8 @@
 
     private GameObject RewardsParent;
     private List<ItemNormalUI> RewardItems;
+    // True while a reward tip opened by this screen has not been hidden yet.
+    private bool tipShown;
 
     private UILabel Label_TCoinNum;
     private GameObject Btn_GoShop;
@@ -71,30 +74,55 @@
         }
     }
     /// <summary>
-    /// Null data is ignored. Each call appends new icons to RewardsParent and RewardItems without
-    /// removing earlier ones, so a second call adds a second set next to the first.
+    /// Null data is ignored. A later call replaces the rewards on screen: existing icons are reused
+    /// in order, missing ones are created and surplus ones are hidden. Hidden icons stay in
+    /// RewardItems, so a longer set can show them again and Destroy still cleans them up.
     /// </summary>
     public void InitData(LotteryBoxConfigData data)
     {
         if (data != null)
         {
             this.data = data;
+            // An open tip may describe a reward that is about to be replaced.
+            if (tipShown)
+            {
+                HideTips(null);
+            }
             for (int i = 0; i < this.data.items.Count; i++)
             {
+                if (i < RewardItems.Count)
+                {
+                    // A reused icon already has its press and release handlers.
+                    RewardItems[i].BoxGO.SetActive(true);
+                    ShowReward(RewardItems[i], i);
+                    continue;
+                }
                 var go = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", RewardsParent);
 
                 var item = new ItemNormalUI(go);
                 RewardItems.Add(item);
-                var dd = PubMethod.GetItemNormalData(this.data.items[i], false, "Plan1");
-
-                item.Show(dd, string.Empty);
-                item.nameShow = false;
+                ShowReward(item, i);
                 // Pressing an icon shows its tip and releasing hides it. ShowTips finds the
                 // matching item by comparing against this same go.
                 TGCommonFunc.AddBtnMsg(go, ShowTips, global::UIButtonMsg.Trigger.OnPress, AudioType.AssetClck);
                 TGCommonFunc.AddBtnMsg(go, HideTips, global::UIButtonMsg.Trigger.OnRelease, AudioType.AssetClck);
             }
-        }
+            for (int i = this.data.items.Count; i < RewardItems.Count; i++)
+            {
+                RewardItems[i].BoxGO.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one icon with the configured reward at the given index.
+    /// </summary>
+    private void ShowReward(ItemNormalUI item, int index)
+    {
+        var dd = PubMethod.GetItemNormalData(data.items[index], false, "Plan1");
+
+        item.Show(dd, string.Empty);
+        item.nameShow = false;
     }
 
     /// <summary>
@@ -165,6 +193,7 @@
             if (RewardItems[i].BoxGO == go)
             {
                 CommonTipsManager.getInstance().showTips(gameObject, RewardItems[i].DialogData, go.transform.position, Vector3.zero, true, string.Empty, 0);
+                tipShown = true;
                 break;
             }
         }
@@ -173,6 +202,7 @@
     public void HideTips(GameObject go)
     {
         CommonTipsManager.getInstance().hideTips();
+        tipShown = false;
     }
 
     /// <summary>
